The SHA-1 file hash helper spreads the lifetime of its file reader across a null placeholder, a later assignment and a guarded close. Make that handling simpler and harder to break, while returning the same hash for readable files and an empty string for unreadable ones.

CalculateSHA1 declares sr as null before the try, assigns it inside, and closes it in a finally that first has to ask whether the assignment ever happened. The null value and the check exist only because the reader is visible to the whole method, although just one statement, the ComputeHash call on sr.BaseStream, needs it. Anyone touching the method has to keep three separate spots in step to avoid leaving the file open. The declaration of s also carries a stray second semicolon, which I tidy on the way.

A using block around the hash call expresses the same thing in one place: the reader exists only while the stream is being read, and it is disposed whether ComputeHash returns or throws. I considered replacing the reader with a plain file stream, since no text is decoded, but that changes how the file is opened and is a separate question. I keep the StreamReader and the catch-all. The comment that mentions closing in finally has to change too, because there is no finally any more.

For a readable file containing the three ASCII bytes "abc", s becomes the dashed form starting "A9-99-3E" in the present code, and it gets exactly that value in the new code too, so the check on s that follows sees the same input. For a path that does not exist, the StreamReader constructor throws: today sr stays null, the catch sets s to empty and the finally skips the close; afterwards the using body is never entered and the same catch sets s to empty.

One corner does move. An exception from closing the reader currently escapes from the finally, whereas disposal now happens inside the try, so it would end in an empty string. That is very unlikely for a file opened only for reading, and it fits the method's fallback. It is also why the assignment in the catch stays: s may already hold a hash by then. A test should pin a known hash, the empty result for a missing file, and that the file can be deleted right after the call.

@@ -19,26 +19,21 @@
         /// </summary>
         public static string CalculateSHA1(string fileName)
         {
-            string s = string.Empty; ;
-            StreamReader sr = null;
+            string s = string.Empty;
 
             try
             {
                 SHA1CryptoServiceProvider cryptoTransformSHA1 = new SHA1CryptoServiceProvider();
                 // The reader only opens the file. The hash reads its raw BaseStream, so no text
-                // decoding touches the bytes, and closing the reader in finally also closes the
-                // file.
-                sr = new StreamReader(fileName);
-                s = BitConverter.ToString(cryptoTransformSHA1.ComputeHash(sr.BaseStream));
+                // decoding touches the bytes, and disposing the reader also closes the file.
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    s = BitConverter.ToString(cryptoTransformSHA1.ComputeHash(sr.BaseStream));
+                }
             }
             catch (Exception)
             {
                 s = string.Empty;
-            }
-            finally
-            {
-                if (sr != null)
-                    sr.Close();
             }
 
             if (!string.IsNullOrEmpty(s))
